When more than one install holds telemetry sessions, the resolver picks the wrong folder. This happens with an old copy left on another drive, or a game moved to a new Steam library. The resolver returns the first folder in search order that holds any .duckdb file, not the one the game is writing to now. Also, a single unreadable candidate folder or drive aborts the whole search and returns nothing, even when a usable folder was already found. The resolver should prefer the install with the most recent session and skip unreadable locations without giving up.

Today `Resolve` walks `CandidateGameRoots()` lazily. It builds `<root>\UserData\Telemetry` for each candidate, skips candidates that do not exist and remembers the first existing one as a fallback. It returns straight away on the first folder where `Directory.EnumerateFiles(candidate, "*.duckdb").Any()` is true. All of this sits inside a bare try/catch whose catch falls through to `return null`. The doc comment on the method says exactly that: any exception, even partway through enumeration, gives null.

That design has two weaknesses that come from the code itself. The first is the "first folder with sessions wins" rule. The candidate order is the Steam install path, then the libraryfolders.vdf paths, then every ready drive crossed with three layouts. That order says nothing about which install is live. Suppose the Steam install path `C:\Program Files (x86)\Steam` still has an old game folder whose Telemetry holds session files from a previous setup. Suppose also the vdf lists `D:\SteamLibrary`, where the game now lives and writes. The current code returns `C:\Program Files (x86)\Steam\steamapps\common\...\UserData\Telemetry` because it comes first. The settings scan and the hub then read `player.json` and the Settings folder beside a stale install. Both callers derive the player folder from whatever `Resolve` returns, so the stale choice spreads to everything.

The second weakness is the catch-all. `Directory.EnumerateFiles` on a folder the user cannot list throws `UnauthorizedAccessException`. A drive can also go away between `GetDrives()` and the `IsReady`/`RootDirectory` calls. Either failure escapes the loop, and the method returns null even if `fallback` is already set or a later candidate would have matched. So one bad network drive or locked folder hides a perfectly good install.

What I want is this. Among Telemetry folders that hold .duckdb files, the one whose newest session file has the latest write time wins. When no folder holds sessions, the first existing, readable Telemetry folder is still the fallback, as today. Failures are contained per candidate and per drive. If producing further candidates fails outright, whatever was found so far is still returned.

The selection rule needs every candidate to be looked at, so the early return goes away. That gives up the laziness the current comment points out: a match among the Steam libraries used to stop the drive sweep from running. I accept that. The sweep is at most a few `Directory.Exists` calls per ready drive, and the point is to compare installs, which a short-circuit cannot do. That comment becomes false, so it gets replaced by one saying the sweep always runs now.

For the comparison, I look at each file's `LastWriteTimeUtc` through `DirectoryInfo.EnumerateFiles("*.duckdb")`. The folder's own timestamp is the obvious shortcut, but it changes for reasons unrelated to sessions and only reflects entry changes, not writes into an existing file. The newest session file is the direct signal. UTC avoids daylight-saving shifts when comparing across folders. I put this in a small private helper. It reports both whether the folder could be listed and the newest write time, which is null when there are no session files. That way `Resolve` can tell three cases apart: "unreadable, skip", "readable but empty, fallback material" and "has sessions, compare". The helper uses a bare catch like the rest of the file, because every failure here means the same thing: this folder is not usable.

One change of detail: `fallback` is now set only after the folder has been listed successfully, not merely after `Directory.Exists`. An existing folder we cannot list is no use as a data dir, and handing it to callers would only move the failure to them. Ties on write time go to the earlier candidate, because the comparison is strictly greater-than. That keeps the old preference for Steam libraries over the drive sweep when nothing else distinguishes two folders.

For the drives, a `yield return` cannot sit inside a try block that has a catch. So the per-drive error handling cannot simply wrap the existing loop body in `CandidateGameRoots`. Instead I collect the readable drive roots eagerly in a helper that returns a list, like `SteamLibraryRoots` already does. It guards `DriveInfo.GetDrives()` once and each drive's `IsReady`/`RootDirectory.FullName` separately. If the drive list cannot be produced at all, only the Steam libraries are checked. The iterator then just combines each returned root with the three layouts and dedups through `seen`, exactly as before. The produced paths are unchanged: `Path.Combine(drive.RootDirectory.FullName, rel)` becomes `Path.Combine(driveRoot, rel)` with the same string.

I keep an outer try/catch in `Resolve`, for anything the enumeration still throws. Its behaviour changes from "return null" to "return what we have". The `best` and `fallback` variables move outside the try so the catch path can still use them. The method's doc comment is rewritten to say that unreadable candidates are skipped. Null now means only that nothing usable was found before the candidate list ran out or failed. The class-level summary also describes "first Telemetry folder holding .duckdb files wins", which stops being true. I rewrite that sentence to describe the recency rule, the tie-break and the skip-on-failure behaviour. I also drop the product abbreviation from the comments I touch, calling it "the game" instead.

Two examples make the difference concrete. Case one is the stale C: install, with session files last written long ago, plus the D: library, with session files written during today's race. Today `Resolve` returns the C: Telemetry folder. After the change it lists both, records the C: folder as `fallback`, then sees that D:'s newest write is later and returns the D: folder. Case two has a candidate whose Telemetry folder exists but throws `UnauthorizedAccessException` on listing, followed by a readable folder containing one .duckdb file. Today the exception reaches the outer catch and the result is null. Now the helper returns false for the first folder, it is skipped, and the second folder is returned.

The public surface stays as it is. `Resolve()` keeps its signature and nullable string result, and `PlayerFolder` is untouched. So the hub and the settings scan compile and behave the same apart from getting the more relevant folder. With a single install, the result is the same folder as today, since the only readable candidate with sessions, or the first readable one, is chosen either way. Registry and vdf handling in `SteamLibraryRoots` is not part of this and stays as it is.

A test should pin down the selection rule, which is where the logic lives. Most of the resolver depends on the registry and real drives, so the practical target is temp folders. Create two Telemetry folders, set session files' last-write times apart with `File.SetLastWriteTimeUtc`, and confirm the later one is preferred. Give them equal times and confirm the first candidate is kept. Check that a folder with no .duckdb files counts as readable with no newest time, so it can serve as the fallback. Check that a non-listable path is reported as unusable rather than throwing. Those cases cover every branch the new comparison introduces. Since the helpers are private, they are probably best reached through an internals-visible test seam, if one already exists, or tested indirectly.

@@ -20,8 +20,11 @@
 /// 2. Drive sweep: every ready drive's root, checked against the
 ///    same three relative paths.
 ///
-/// The first Telemetry folder holding .duckdb files wins; otherwise the
-/// first existing Telemetry folder is returned, or null if none is found.
+/// Among Telemetry folders holding .duckdb files, the one whose newest
+/// session file was written last wins; ties go to the earlier candidate.
+/// Otherwise the first existing, readable Telemetry folder is returned,
+/// or null if none is found. A folder or drive that cannot be read is
+/// skipped rather than ending the search.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class LmuTelemetryLocator
@@ -30,40 +33,74 @@
     private static readonly string TelemetryRel = Path.Combine("UserData", "Telemetry");
 
     /// <summary>
-    /// Returns null on any exception, including a failure partway through enumerating candidates.
+    /// Each candidate is inspected on its own: a Telemetry folder that cannot be listed is
+    /// skipped instead of ending the search. Returns null only when no usable folder was found
+    /// before the candidates ran out or could no longer be produced.
     /// </summary>
     public static string? Resolve()
     {
-        try
-        {
-            // A Telemetry folder that already holds .duckdb files is the
-            // strongest signal that this is the live LMU data dir, and wins
-            // at once. Otherwise the first existing Telemetry folder under
-            // any candidate is the fallback, even if LMU hasn't run a
-            // session there yet.
-            string? fallback = null;
+        // A Telemetry folder that holds .duckdb files is the strongest
+        // signal that this is the live data dir. When several installs hold
+        // sessions (an old copy left on another drive, a moved Steam
+        // library), the one whose newest session file was written last is
+        // taken. Otherwise the first existing, readable Telemetry folder is
+        // the fallback, even if the game hasn't run a session there yet.
+        string? best = null;
+        var bestWrite = DateTime.MinValue;
+        string? fallback = null;
+        try
+        {
             foreach (var root in CandidateGameRoots())
             {
                 var candidate = Path.Combine(root, TelemetryRel);
                 if (!Directory.Exists(candidate)) continue;
+                // Every candidate has to be compared, so the drive sweep runs even when a
+                // Steam library already holds sessions.
+                if (!TryNewestSessionWrite(candidate, out var newest)) continue;
                 if (fallback is null) fallback = candidate;
-                // The roots are produced lazily, so a match found among the Steam libraries never
-                // triggers the drive sweep.
-                if (Directory.EnumerateFiles(candidate, "*.duckdb").Any())
-                    return candidate;
-            }
-            return fallback;
-        }
-        catch
-        {
-            // Any IO/permission failure just yields no result.
-        }
-        return null;
+                if (newest is { } written && (best is null || written > bestWrite))
+                {
+                    best = candidate;
+                    bestWrite = written;
+                }
+            }
+        }
+        catch
+        {
+            // Failing to produce further candidates keeps what was found so far.
+        }
+        return best ?? fallback;
     }
 
     /// <summary>LMU's UserData/player folder, beside the given UserData/Telemetry folder.</summary>
     public static string PlayerFolder(string telemetryFolder) =>
         Path.Combine(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(telemetryFolder))!, "player");
+
+    /// <summary>
+    /// Lists the .duckdb session files in <paramref name="folder"/> and reports the latest
+    /// write time (UTC) among them, or null when there are none. Returns false when the folder
+    /// cannot be listed, so the caller can skip it.
+    /// </summary>
+    private static bool TryNewestSessionWrite(string folder, out DateTime? newest)
+    {
+        newest = null;
+        try
+        {
+            foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*.duckdb"))
+            {
+                var written = file.LastWriteTimeUtc;
+                if (newest is null || written > newest.Value)
+                    newest = written;
+            }
+            return true;
+        }
+        catch
+        {
+            // Permission or IO failure; this folder is not usable.
+            newest = null;
+            return false;
+        }
+    }
 
     private static IEnumerable<string> CandidateGameRoots()
     {
@@ -85,17 +122,46 @@
             Path.Combine("Program Files (x86)", "Steam", "steamapps", "common", GameDir),
             Path.Combine("Steam", "steamapps", "common", GameDir),
         };
-        foreach (var drive in DriveInfo.GetDrives())
-        {
-            // Drives that are not ready, such as empty optical drives, are skipped because reading
-            // their root would throw.
-            if (!drive.IsReady) continue;
+        foreach (var driveRoot in ReadyDriveRoots())
+        {
             foreach (var rel in layouts)
             {
-                var p = Path.Combine(drive.RootDirectory.FullName, rel);
+                var p = Path.Combine(driveRoot, rel);
                 if (seen.Add(p)) yield return p;
             }
         }
+    }
+
+    /// <summary>Root folders of the drives that can be read right now.</summary>
+    private static List<string> ReadyDriveRoots()
+    {
+        var roots = new List<string>();
+        DriveInfo[] drives;
+        try
+        {
+            drives = DriveInfo.GetDrives();
+        }
+        catch
+        {
+            // Drive list unavailable; only the Steam libraries are checked.
+            return roots;
+        }
+        foreach (var drive in drives)
+        {
+            try
+            {
+                // Drives that are not ready, such as empty optical drives, are skipped because
+                // reading their root would throw.
+                if (!drive.IsReady) continue;
+                roots.Add(drive.RootDirectory.FullName);
+            }
+            catch
+            {
+                // A drive that vanishes or refuses access between the listing and this check
+                // is skipped on its own.
+            }
+        }
+        return roots;
     }
 
     /// <summary>Returns the Steam install path plus every library path
